The start page falls back to English whenever the language code is not an exact, lower-case match in the table. Codes like "DE", "de-DE", "tr_TR" or "ru-RU" all get English, even though German, Turkish and Russian strings exist. Lookup should ignore case, ignore surrounding whitespace, and fall back from a regional tag to its base language before using English. Unknown languages should still get English, and bad keys should still throw.

Today `Get` does one thing: `Copy.GetValueOrDefault(language, Copy["en"])[key]`. The dictionary is built with `new()`, so it uses the default ordinal, case-sensitive string comparer. Only the eleven exact lower-case two-letter keys ever match. The doc comment says as much: "es" and "DE" both get English. For "es" that is right, because there are no Spanish strings. For "DE" it is a plain miss. The same goes for any tag carrying a region, such as "de-DE", "fr-CA", "uz-Latn-UZ" or the underscore form "tr_TR". Those are common shapes for a language setting, so a German or Turkish user can easily see English headings on the start page.

I want two layers of tolerance. The first is case. Building `Copy` with `StringComparer.OrdinalIgnoreCase` makes "DE" and "Tr" hit their arrays without touching the table itself. The second is the tag structure. If the whole string does not match, I trim it, cut it at the first '-' or '_', and try the primary subtag. Only if that also misses do I return `Copy["en"]`. I keep this in a small private `Resolve` method so `Get` stays a one-liner that indexes the chosen array. I considered listing regional variants as extra keys in the table, but that would multiply entries and still miss unlisted regions. I also considered lower-casing the input instead of changing the comparer. That allocates on every call and spreads the case rule across two places, so the comparer is the cleaner fix.

Take `Get("de-DE", 2)`. Today it returns "News near you". After the change, the full tag misses, the primary subtag "de" matches, and it returns "Nachrichten aus deiner Nähe". For `Get("DE", 7)`, today's result is "United States" and the new one is "Deutschland". `Get("es", 2)` and `Get("pt-BR", 2)` still return "News near you", because neither "es" nor "pt" is in the table. A padded value like " tr " trims to "tr" and now gets the Turkish strings.

Some edge cases matter. The first lookup uses the raw string before any trimming. That means a null language still reaches the dictionary and throws `ArgumentNullException`, as `GetValueOrDefault` does today, rather than a different exception from `Trim`. An empty string, or a tag starting with a separator such as "-de", yields an empty primary subtag, which misses and falls to English. The key range is unchanged: the array is still indexed directly, so anything outside 0 to 7 throws `IndexOutOfRangeException` as documented. StartPage passes its `language` value with keys 2, 3, 6 and 7. Those calls compile and behave the same for every code they match today. The only visible difference is that more codes now find their own language.

The comments need to follow the code. The header says English is used for any code not in the table, which stays true but should mention the tag handling. The `Get` summary currently promises a case-sensitive exact match, and that becomes false. The `Copy` summary says "both fallbacks in Get read it". Now the fallback is a single read of `Copy["en"]` inside `Resolve`, so that sentence must change while keeping the warning that "en" has to stay.

A test should pin these cases down. "DE", "de-DE" and "tr_TR" should map to their own strings. "es" and "pt-BR" should still map to English. " ru " should map to Russian. Key 8 should still throw `IndexOutOfRangeException` whatever the language.

@@ -1,25 +1,44 @@
 /*
- * Supplies the start page's eight interface strings in eleven languages, chosen by language code
- * and position, with English used for any code not in the table.
+ * Supplies the start page's eight interface strings in eleven languages, chosen by language tag
+ * and position. Tags match without regard to case, a regional tag falls back to its base language,
+ * and English is used for any language not in the table.
  */
 namespace BrinoLio;
 
 internal static class StartLocale
 {
     /// <summary>
-    /// Looks up the language's array, or the English one when the code is absent, and then indexes
-    /// it. The match is exact and case-sensitive, so "es" and "DE" both get English: Get("es", 2)
-    /// gives "News near you". A key outside 0 to 7 throws IndexOutOfRangeException.
+    /// Looks up the language's array through Resolve and then indexes it. Case is ignored and a
+    /// regional tag uses its base language, so "DE" and "de-DE" both get German, while "es" still
+    /// gets English: Get("es", 2) gives "News near you". A key outside 0 to 7 throws
+    /// IndexOutOfRangeException.
     /// </summary>
-    public static string Get(string language, int key) => Copy.GetValueOrDefault(language, Copy["en"])[key];
+    public static string Get(string language, int key) => Resolve(language)[key];
+
+    /// <summary>
+    /// Tries the whole tag first, then the part before the first '-' or '_' after trimming, and
+    /// returns the English array when neither is in the table.
+    /// </summary>
+    private static string[] Resolve(string language)
+    {
+        if (Copy.TryGetValue(language, out var exact))
+        {
+            return exact;
+        }
+
+        string tag = language.Trim();
+        int cut = tag.IndexOfAny(['-', '_']);
+        string primary = cut < 0 ? tag : tag[..cut];
+        return Copy.TryGetValue(primary, out var strings) ? strings : Copy["en"];
+    }
 
     /// <summary>
     /// Every array holds eight strings in the same order: search placeholder, recently visited
     /// label, news heading, local news label, refresh tooltip, city prompt, empty-news text, and
     /// the country name StartPage shows when no city is set. A new language needs all eight, and
-    /// "en" must stay because both fallbacks in Get read it.
+    /// "en" must stay because the fallback in Resolve reads it. Keys compare without regard to case.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Copy = new()
+    private static readonly Dictionary<string, string[]> Copy = new(StringComparer.OrdinalIgnoreCase)
     {
         ["tr"] = ["Web’de ara...", "Son ziyaret edilen", "Yakınındaki haberler", "Yerel haberler",
             "Haberleri yenile", "Şehir veya ülke", "Şu anda haber bulunamadı.", "Türkiye"],
